The sync service can only say how many offline changes are waiting in total. A caller that sees 6 cannot tell whether that is weather, labour or work, or whether it is headers or entries, although the service learns all of this while it counts. We want the sync service class to also give the pending changes broken down by section (weather, labour, plant, material, work, other), with headers and entries apart, a total per section and an overall total. A kind that is not collected for a section reads 0. The existing count must keep returning the same number.

GetLocalChangesCount asks the online section services, one after another, for their changed headers and their changed entry ids, and adds the sizes to two running integers. At the end it returns ChangesCount + headersToSyncCount. Everything more specific than that sum is gone once the method returns, so a caller has one number and no way to learn what is behind it.

The information is not missing, it is thrown away. At the moment labourDataForSync.Count is read, the method knows exactly which section and which kind of change it is looking at. One line later that figure has melted into headersToSyncCount along with weather, plant and material. The need is therefore not for new queries but for keeping the nine figures the method already obtains.

Take the example in the method's own comment: 2 weather headers, 1 labour header and 3 work entries. Today headersToSyncCount ends at 3, ChangesCount ends at 3, and the caller gets 6. With the breakdown, Weather.Headers is 2, Labour.Headers is 1, Work.Entries is 3, every other figure is 0, and Total is 6. The old method hands back that Total, so its answer is still 6, but a screen can now say that half of the waiting work sits in the work section.

A second case shows why headers and entries should stay apart inside a section. Suppose labour has 1 changed header and 2 changed entries, and material has 1 changed entry. The present lines give a header subtotal of 1, an entry subtotal of 3 and a result of 4. In the new shape Labour.Headers is 1, Labour.Entries is 2 and Labour.Total is 3, while Material.Total is 1, and the overall Total is again 4. Neither of today's subtotals would reveal that labour accounts for three of the four.

I move the collecting work into a new method, GetLocalChangesSummary, and let GetLocalChangesCount await it and return its Total. The tempting alternative is to leave the existing method untouched and write a second one beside it that runs the same nine calls. That would leave two lists of sections to keep in step, and the first time someone extends one and forgets the other, the total and the breakdown would disagree. With a single collector they cannot drift apart.

Another option is one small count method per section. I decide against it because a caller wanting the whole picture would have to make six calls and add the results itself, which again places the list of sections outside this class. A dictionary keyed by section name is possible too, but it gives callers strings to mistype, and a missing key would be ambiguous between nothing pending and nothing known. Named properties that always exist avoid both problems.

The result is made of two small types, SectionChanges and LocalChangesSummary. I nest them in the service, because they mean nothing without it and because a nested name cannot clash with a type elsewhere in the namespace. The setters on Headers and Entries are internal: the enclosing service has to fill them in, which rules out private setters, while code in other assemblies should only read them. The totals are computed from the parts each time they are read, so there is no stored sum that could go stale while the object is being filled.

The sections are not symmetrical, and the breakdown has to be honest about that. Headers are collected for weather, labour, plant and material only, and entry ids for every section except weather. I keep precisely that coverage, because asking further services for further things would change the number existing callers receive. Work.Headers, Other.Headers and Weather.Entries therefore always stay 0. A reader could take such a 0 as a finding rather than as something nobody asked about, so the documentation of the summary says it outright.

The order of the calls matters a little, and I leave it alone: the four header calls first, then the five entry calls, each awaited before the next starts. It would be neater to finish one section before beginning the next, but then a failing service could surface at a different point, after different calls have already run. Nothing in this work needs that, so the sequence stays as it is.

Failure behaviour carries over as well. If any service throws, the exception leaves the collecting method and passes through the await in GetLocalChangesCount to the caller, so no half-filled summary is ever returned. A null collection still throws when its Count is read, and an empty one still contributes 0. I do not wrap sections individually to salvage partial figures, since a total that silently leaves out a broken section is worse than no total.

Several comments stop being accurate and have to move with the code. The constructor's remark names GetLocalChangesCount as the place where a null service finally fails, and that place becomes the new method. The example about ChangesCount holding 3 describes a variable that disappears. The closing remark that the two subtotals are summed only at the return is replaced by one that tells the next maintainer what adding a section takes: a property, a term in Total and the calls. The description at the top of the source also speaks of a single counting method and needs to cover two.

For existing callers nothing changes in the signature or the result of GetLocalChangesCount. The new method is public on the class. Code that holds the service through an interface will not see it until that interface declares it too, and whether to extend the interface has to be checked separately, since other implementations or test doubles probably exist. I keep this step to the class, which is compatible on its own.

A test should give each of the nine calls a different number of results, for instance 1, 2, 4, 8 and so on in powers of two. Any figure landing in the wrong property then shows up at once, and so does any term left out of Total: for nine calls the sum must be 511. The same arrangement should confirm that GetLocalChangesCount returns 511 too, that Work.Headers, Other.Headers and Weather.Entries are 0, and that empty collections everywhere give 0 in every figure.

One more test is worth having for the failure path: let the material service throw on its entry call and expect that same exception from both public methods, with the work and other services never asked. The cost of the whole change at run time is a handful of tiny objects per call and one extra await, which is nothing next to nine lookups. The remaining risk is a copy mistake in the assignments, and the distinct counts in the first test are aimed squarely at that.

@@ -2,8 +2,9 @@
  * Counts the offline changes still waiting to be uploaded, so a caller can show or check how much
  * sync work is pending. The constructor receives the diary and section services in online and
  * offline variants, plus connectivity, logging, app state and the messenger, and stores each one
- * in a field. The counting method reads only the online section services. It adds the
- * changed-header counts from four sections to the changed-entry counts from five sections.
+ * in a field. The counting methods read only the online section services. One returns the
+ * changed-header counts of four sections and the changed-entry counts of five sections, kept
+ * apart per section; the other returns the sum of all of them.
  */
 using GalroVan.Core.Rest.Implementations;
 using GalroVan.Core.Services.Interfaces;
@@ -44,8 +45,41 @@
         private IOtherOfflineService otherOfflineService;
 
         /// <summary>
+        /// Changed headers and changed entries awaiting upload in one section.
+        /// </summary>
+        public class SectionChanges
+        {
+            public int Headers { get; internal set; }
+            public int Entries { get; internal set; }
+
+            public int Total => Headers + Entries;
+        }
+
+        /// <summary>
+        /// Offline changes awaiting upload, kept apart per section. Headers are not collected for
+        /// work and other, and entries are not collected for weather, so those counts are always 0.
+        /// </summary>
+        public class LocalChangesSummary
+        {
+            public SectionChanges Weather { get; } = new SectionChanges();
+            public SectionChanges Labour { get; } = new SectionChanges();
+            public SectionChanges Plant { get; } = new SectionChanges();
+            public SectionChanges Material { get; } = new SectionChanges();
+            public SectionChanges Work { get; } = new SectionChanges();
+            public SectionChanges Other { get; } = new SectionChanges();
+
+            /// <summary>
+            /// Sum of the headers and entries of all sections.
+            /// </summary>
+            public int Total =>
+                Weather.Total + Labour.Total + Plant.Total +
+                Material.Total + Work.Total + Other.Total;
+        }
+
+        /// <summary>
         /// Each parameter is stored exactly as given. A null service therefore fails only when
-        /// GetLocalChangesCount reaches the call that uses it.
+        /// GetLocalChangesSummary, which GetLocalChangesCount also runs, reaches the call that
+        /// uses it.
         /// </summary>
         public SyncService(
             ConnectivityService connectivity,
@@ -96,54 +130,62 @@
         /// </summary>
         public async Task<int> GetLocalChangesCount()
         {
-            // Headers are counted for weather, labour, plant and material only; work and other add
-            // nothing to this subtotal.
-            int headersToSyncCount = 0;
+            var summary = await GetLocalChangesSummary();
+            return summary.Total;
+        }
+
+        /// <summary>
+        /// Returns the offline changes awaiting upload per section, with headers and entries
+        /// apart. Example: 2 weather headers, 1 labour header and 3 work entries give
+        /// Weather.Headers 2, Labour.Headers 1, Work.Entries 3 and a Total of 6.
+        /// </summary>
+        public async Task<LocalChangesSummary> GetLocalChangesSummary()
+        {
+            var summary = new LocalChangesSummary();
+
+            // Headers are counted for weather, labour, plant and material only; the header counts
+            // of work and other stay 0.
 
             // Only the Count of the returned collection is used. An empty result adds 0, and a
             // null result would throw when Count is read.
             var weatherDataForSync = await weatherService.GetLocalChangedHeaders();
-            headersToSyncCount += weatherDataForSync.Count;
+            summary.Weather.Headers = weatherDataForSync.Count;
 
             var labourDataForSync = await labourService.GetLocalChangedHeaders();
-            headersToSyncCount += labourDataForSync.Count;
+            summary.Labour.Headers = labourDataForSync.Count;
 
             var plantDataForSync = await plantService.GetLocalChangedHeaders();
-            headersToSyncCount += plantDataForSync.Count;
+            summary.Plant.Headers = plantDataForSync.Count;
 
             var materialDataForSync = await materialService.GetLocalChangedHeaders();
-            headersToSyncCount += materialDataForSync.Count;
+            summary.Material.Headers = materialDataForSync.Count;
 
             // Entry ids are counted separately from headers, so a section with both a changed
-            // header and changed entries adds to both totals.
-            var ChangesCount = 0;
-
+            // header and changed entries has both counts set.
             // Changed entry ids are collected from labour, plant, material, work and other, but
             // not from weather, so weather changes are counted through headers alone.
             var labourEntriesId = await labourService.GetLocalChangedEntriesId();
-            ChangesCount += labourEntriesId.Count;
+            summary.Labour.Entries = labourEntriesId.Count;
 
             var plantEntriesId = await plantService.GetLocalChangedEntriesId();
-            ChangesCount += plantEntriesId.Count;
+            summary.Plant.Entries = plantEntriesId.Count;
 
             var materialEntriesId = await materialService.GetLocalChangedEntriesId();
-            // Example: after labour gives 2 ids, plant 0 and material 1, ChangesCount holds 3
-            // before the work and other sections are added.
-            ChangesCount += materialEntriesId.Count;
+            summary.Material.Entries = materialEntriesId.Count;
 
             // The calls run one after another, each awaited before the next starts; a failure in
             // any of them ends the count and propagates.
             var workEntriesId = await workService.GetLocalChangedEntriesId();
-            ChangesCount += workEntriesId.Count;
+            summary.Work.Entries = workEntriesId.Count;
 
             var otherEntriesId = await otherService.GetLocalChangedEntriesId();
             // Each section's ids are counted on their own. No deduplication is done across
-            // sections or against the header subtotal.
-            ChangesCount += otherEntriesId.Count;
+            // sections or against the header counts.
+            summary.Other.Entries = otherEntriesId.Count;
 
-            // The two subtotals are summed only here, so adding a section means adding its call to
-            // the matching block above.
-            return ChangesCount + headersToSyncCount;
+            // The sections are summed only in LocalChangesSummary.Total, so adding a section means
+            // adding its property and its term there, and its call to the matching block above.
+            return summary;
         }
     }
 }
